The zoom and default handling in MapLayer is written out more than once. The MinZoom and MaxZoom setters repeat the same sequence with only the clamping direction changed, and the starting values of the layer's settings are spelled out both where the fields are declared and again in ResetToDefaults. IsModified also hard-codes the visible default instead of using the constant. A future change to either rule could easily reach one copy and miss another. Please state each rule once. Stored values, clamping, notifications and what counts as modified must all stay exactly as they are.

Two rules in MapLayer are each written twice. The first is how a zoom bound is assigned: both zoom setters return early when the incoming value equals the stored one, then clamp the value against the other bound, store it and call NotifyChanges. The second is what a layer at its defaults looks like. The field initializers say it once and ResetToDefaults says it again, with the same three constants and string.Empty.

Nothing is wrong with the results today, so this is purely about maintenance. If someone changes the default name or adds another setting, they have to remember both the initializer and ResetToDefaults. If they miss one, a new layer and a reset layer differ silently. IsModified adds a smaller trap: it tests !_visible, which is only correct while DefaultVisible is true. The two zoom checks beside it already compare with their constants, so the visible check should do the same.

For the zoom setters I want one private method, SetZoom, which takes the field by reference, the requested value, and the lowest and highest values allowed. MinZoom has no lower limit of its own, so it passes double.NegativeInfinity and _maxZoom. MaxZoom has no upper limit, so it passes _minZoom and double.PositiveInfinity. Each setter then states only its allowed range, which is the one thing that really differs between them. No finite value compares below negative infinity or above positive infinity, so the open side never alters anything.

The order of the steps inside SetZoom matters. The present setters compare the raw value with the stored one before clamping, and I keep that order. Take a layer with MinZoom 0 and MaxZoom 20, and assign 25 to MinZoom. The present lines find 25 different from 0, reduce it to 20, store 20 and notify. SetZoom receives 25 with a highest value of 20 and does the same. Assigning 25 a second time still differs from the stored 20, so both versions store 20 again and notify again. Clamping first would look tidier, but it would drop that second notification, and a subscriber could notice.

The other direction works the same way. With MinZoom 5 and MaxZoom 20, assigning 3 to MaxZoom stores 5 today, because 3 is below _minZoom. Under the new lines the lowest value is 5 and the highest is positive infinity, so 3 is raised to 5 and the second check does nothing. Assigning 20 returns at the first comparison in both versions and raises nothing. The advice to raise MaxZoom first when moving both bounds above the current maximum still holds, so that comment stays with the MaxZoom setter.

I considered Math.Min and Math.Max for the clamping, and a generic setter built on EqualityComparer. Both treat double.NaN differently from the operators used now. Today a stored NaN never equals an incoming NaN, so assigning it again notifies again, whereas EqualityComparer considers the two equal. Likewise, Math.Min returns NaN when either argument is NaN, while a plain greater-than check against a NaN bound leaves the value alone. NaN is hardly a sensible zoom, but a refactoring has no business changing its handling, so I keep the == comparison and the two if statements.

For the defaults, I move the four assignments into a private method, ApplyDefaults, which is called from a constructor and from ResetToDefaults. The fields are then declared without initializers. The constructor has to be public and parameterless, because that is what the class offers implicitly today, and TileLayer and VectorLayerBase both derive from it. Code that creates or subclasses a layer needs no change.

The shorter route would be for the constructor to call ResetToDefaults directly, but that method is virtual and both TileLayer and VectorLayerBase override it. A virtual call from the base constructor would run their overrides before their own constructor bodies, and those overrides might well touch members that are not ready yet. A private method that cannot be overridden avoids the question, and ResetToDefaults remains the virtual entry point whose base version the subclasses call.

There is one timing difference to keep in mind. Field initializers run before the NotifyObject constructor, while ApplyDefaults runs after it. This only matters if the NotifyObject constructor reads a layer's settings through some virtual member, which is very unlikely, but it is worth a quick look. Once construction of the MapLayer part has finished, the field values are the same as before.

ApplyDefaults writes the fields directly and not through the properties. ResetToDefaults raises no notification at present, and going through the setters would change that. It would also bring the clamping into play: with both bounds at 30, assigning 20 to MaxZoom first would be clamped back up to 30. Direct assignment avoids both effects. _map is deliberately left out, since neither the initializers nor the reset give it a value now, and a reset layer should keep its parent.

In IsModified I replace !_visible with _visible != DefaultVisible, which gives the same answer for both values while the constant is true. The name check stays on string.IsNullOrEmpty, so a null name still counts as unmodified even though ApplyDefaults assigns string.Empty. The comment there currently says that ResetToDefaults changes the fields directly, which would become indirect, so I reword it to point at ApplyDefaults and to mention the null name.

Tests should pin the behaviour that is easy to lose. A new layer reports IsModified as false, and so does one that has been changed and then reset, with no notification from the reset. MinZoom 25 against MaxZoom 20 reads back 20 and notifies on each of two identical assignments. MaxZoom 3 against MinZoom 5 reads back 5. A negative MinZoom is accepted unchanged, which guards against someone later replacing the infinite bound with zero. Finally, resetting a layer whose bounds are both 30 must give 0 and 20.

@@ -12,11 +12,19 @@
 		private const double DefaultMinZoom = 0;
 		private const double DefaultMaxZoom = 20;
 		private const bool DefaultVisible = true;
-		private string _name = string.Empty;
+		private string _name;
 		private C1Map _map;
-		private bool _visible = DefaultVisible;
-		private double _minZoom = DefaultMinZoom;
-		private double _maxZoom = DefaultMaxZoom;
+		private bool _visible;
+		private double _minZoom;
+		private double _maxZoom;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapLayer"/> class.
+		/// </summary>
+		public MapLayer()
+		{
+			ApplyDefaults();
+		}
 
 		/// <summary>
 		/// Gets or sets the parent map which contains this layer.
@@ -60,15 +68,9 @@
 		public double MinZoom
 		{
 			get { return _minZoom; }
-			set
-			{
-				if (_minZoom == value) return;
-				// MinZoom is clamped to MaxZoom rather than rejected. With MaxZoom 20, setting 25
-				// stores 20.
-				if (value > _maxZoom) value = _maxZoom;
-				_minZoom = value;
-				NotifyChanges();
-			}
+			// MinZoom is clamped to MaxZoom rather than rejected. With MaxZoom 20, setting 25
+			// stores 20.
+			set { SetZoom(ref _minZoom, value, double.NegativeInfinity, _maxZoom); }
 		}
 
 		/// <summary>
@@ -81,15 +83,9 @@
 		public double MaxZoom
 		{
 			get { return _maxZoom; }
-			set
-			{
-				if (_maxZoom == value) return;
-				// MaxZoom is clamped up to MinZoom. Because of this clamping, setting both
-				// properties to a range above the current MaxZoom needs MaxZoom set first.
-				if (value < _minZoom) value = _minZoom;
-				_maxZoom = value;
-				NotifyChanges();
-			}
+			// MaxZoom is clamped up to MinZoom. Because of this clamping, setting both
+			// properties to a range above the current MaxZoom needs MaxZoom set first.
+			set { SetZoom(ref _maxZoom, value, _minZoom, double.PositiveInfinity); }
 		}
 
 		/// <summary>
@@ -105,18 +101,40 @@
 			// A name change raises no notification, unlike the other properties.
 			set { _name = value; }
 		}
+
+		/// <summary>
+		/// Stores a zoom bound, clamped to the given range, and notifies about the change.
+		/// </summary>
+		private void SetZoom(ref double zoom, double value, double lowest, double highest)
+		{
+			// The requested value is compared before clamping, so a request outside the range
+			// notifies even if the clamped result equals the stored zoom.
+			if (zoom == value) return;
+			if (value < lowest) value = lowest;
+			if (value > highest) value = highest;
+			zoom = value;
+			NotifyChanges();
+		}
+
 		#region infrastructure to support serialization
 		internal virtual bool IsModified()
 		{
-			// This is the inverse of ResetToDefaults below, which changes fields directly without
-			// raising a notification.
-			return !_visible ||
+			// This checks the fields against the values assigned by ApplyDefaults below.
+			// A null name also counts as unmodified.
+			return _visible != DefaultVisible ||
 				_maxZoom != DefaultMaxZoom ||
 				_minZoom != DefaultMinZoom ||
 				!string.IsNullOrEmpty(_name);
 		}
 
 		internal virtual void ResetToDefaults()
+		{
+			ApplyDefaults();
+		}
+
+		// Changes the fields directly, without clamping or raising a notification. It is not
+		// virtual because the constructor calls it.
+		private void ApplyDefaults()
 		{
 			_visible = DefaultVisible;
 			_maxZoom = DefaultMaxZoom;
